The performance test spawns one fixed load. The ring adds a single ship at a time on a 5 ms countdown, so it can never give more than one ship per frame, and it cannot be turned off while the grid is being measured. The grid is always 20 by 20 with 3 units between ships.

Code that enables the system should be able to choose how often and how many ring ships spawn, how far out they appear, and the grid's size and spacing, without editing the system. Left alone, the test must behave exactly as it does today.

This system exists to put a load on the game, yet every number that describes the load is a literal in the update code. The ring spawns one ship when Timer reaches zero and then sets Timer to 0.005F, the radius comes from UnityEngine.Random.Range(20, 30), and the grid loops run to 20 with a step of 3. Anyone who wants a lighter or heavier test has to change the source and recompile, which is awkward for something meant to compare loads.

The ring has a harder limit than its countdown suggests. Timer loses the whole frame's delta, and when it is at or below zero exactly one ship is spawned before it is reset. With frames of 20 ms, the 5 ms countdown expires every frame, so the result is 50 ships per second and not the 200 that the interval seems to promise. Shortening the interval does not help, because there is only one spawn per expiry and one expiry check per update. An interval setting alone would therefore only make the test lighter, so I also need a number of ships per expiry.

I considered a catch-up loop that adds the interval back to Timer until it is positive again. It would make the rate independent of the frame time, but it would change the default load, and in a stress test it feeds on itself: slower frames would spawn more ships, which would make the frames slower still. A batch count is easier to reason about. At 20 ms per frame and the default interval, a batch of 4 gives 200 ships per second, and the most that one frame can spawn from the ring is always the batch size.

The settings become public fields on the system, initialised to today's values. The header says that other code has to set Enabled to true before the system updates, so that code already needs a reference to the system and can assign the fields at the same point. A singleton component with its own authoring would be the more ECS-like route, but it would need something in the scene or in another file to create it, and that is too much for a handful of test numbers. Constants would only tidy the literals and would still need a recompile.

Each ship in a batch makes its own prefab choice and its own position. If I picked the prefab once per batch, a batch of 10 would be 10 copies of one type, which would narrow the mix that the random choice is there to give. For a batch of one, the random calls stay in their present order: prefab index, then sphere point, then radius. A run with default settings therefore draws the same sequence from UnityEngine.Random as it does now. The prefab list is still created once per expiry, outside the new loop.

A batch size of zero is the natural way to turn the ring off, so that the grid can be measured by itself. The loop alone would already spawn nothing in that case, but the branch would still be entered and would build the prefab list on almost every frame, which is needless garbage in a performance test. I therefore test ShipsPerSpawn > 0 next to the timer check. While the ring is off, Timer simply keeps falling below zero, so raising the batch size later spawns on the next update that gets this far. Negative values behave like zero.

The interval is read only when Timer is reset. A new value set while a countdown is in progress takes effect after that countdown expires, which matters only when going from a long interval to a short one. An interval of zero is valid and means one batch on every update. I leave the reset as a plain assignment, so a long frame still costs at most one batch.

The two radius settings stay integers on purpose. The present call has integer arguments and so uses the overload that excludes the maximum, giving whole radii from 20 to 29. Float fields would switch to the other overload and quietly give fractional distances. The comment on the fields has to say that the maximum is exclusive, since a caller who wants one fixed radius of 25 should set 25 and 26.

The grid needs more than its loop bounds replaced. Its corner is fixed at -30, which suits only 20 ships at a spacing of 3. With 40 ships per side at a spacing of 2 and the corner left alone, x would run from -30 to 48, well off to one side. I derive the corner from half of size times spacing instead. For those values the offset is 40, the grid runs from -40 to 38, and it holds 1600 ships.

For the defaults, 20 times 3 times 0.5 is exactly 30 in floating point, so the positions still run from -30 to 27 and there are still 400 ships. That range is half a step off true centre. Using size minus one would centre it properly, but the default grid would shift by 1.5 units, and I want existing measurements to stay comparable. A grid size of zero yields no ships, because neither loop runs.

Several comments state the old numbers as facts, including the header's single ship and 20 by 20 grid, the note about the first update, and the one about 400 ships. Each has to describe the settings and mention the old figures only as defaults. SpawnEnemyShip keeps being called with the same kinds of arguments, so ECSManagerSystem should need no change. Whether it copes well with many calls in one update is already exercised by the grid, which makes 400.

A test should first pin the defaults: one ring ship on the first update with a library, at a whole radius from 20 to 29 unless the sphere point is vertical, and a grid with corners at -30 and 27. It should then set a batch of 4 and expect four ring ships from one expiry, set the batch to 0 and expect none, and check that a grid of 10 at spacing 3 gives 100 ships running from -15 to 12.

@@ -2,8 +2,9 @@
  * Spawns enemy ships in bulk for performance testing, always through
  * ECSManagerSystem.SpawnEnemyShip. The system disables itself on creation, so it updates only once
  * other code sets Enabled to true. While running, and only when a prefab library singleton exists,
- * it spawns one random ship type on a ring around the origin each time a countdown runs out. After
- * Space is pressed, it also spawns a 20 by 20 grid of test ships.
+ * it spawns a batch of ships of random types on a ring around the origin each time a countdown runs
+ * out. After Space is pressed, it also spawns a square grid of test ships. The public load settings
+ * control both; by default a batch is one ship and the grid is 20 by 20.
  */
 using System;
 using Unity.Burst;
@@ -34,6 +35,25 @@
     private float counter;
     private float lastcounter;
     private float Timer;
+
+
+    #region Load Settings
+
+    // Seconds between two batches on the ring. A new value applies from the next batch onwards.
+    public float SpawnInterval = 0.005F;
+
+    // Ships in each batch, every one with its own random type and position. Zero turns the ring off.
+    public int ShipsPerSpawn = 1;
+
+    // Whole-number distance of ring ships from the origin. The maximum itself is never used.
+    public int SpawnRadiusMin = 20;
+    public int SpawnRadiusMax = 30;
+
+    // Ships along each side of the test grid, and the distance between neighbours.
+    public int GridSize = 20;
+    public float GridSpacing = 3;
+
+    #endregion
 
 
     #region Optimize
@@ -82,10 +102,11 @@
 
             #region Perfomance Test
 
-            // Timer starts at zero, so the first update with a library spawns a ship immediately.
+            // Timer starts at zero, so the first update with a library spawns a batch immediately,
+            // unless ShipsPerSpawn turns the ring off.
             Timer -= SystemAPI.Time.DeltaTime;
 
-            if (Timer <= 0)
+            if (ShipsPerSpawn > 0 && Timer <= 0)
             {
 
                 List<Entity> prefabs = new List<Entity>();
@@ -107,26 +128,29 @@
                 prefabs.Add(PrefabsLibrary.SplitterAcceleratorShip);
 
 
-                // The integer overload of Range excludes the maximum, so each of the 15 listed
-                // prefabs has an equal chance.
-                Entity prefab = prefabs[UnityEngine.Random.Range(0, prefabs.Count)];
+                for (int i = 0; i < ShipsPerSpawn; i++)
+                {
+                    // The integer overload of Range excludes the maximum, so each of the 15 listed
+                    // prefabs has an equal chance.
+                    Entity prefab = prefabs[UnityEngine.Random.Range(0, prefabs.Count)];
 
-                // A random sphere point is flattened onto the XZ plane, renormalised and scaled by
-                // an integer radius of 20 to 29. For example, (0.6, 0.8, 0) becomes (1, 0, 0) and
-                // then (25, 0, 0). A point straight up or down normalises to zero and spawns at
-                // the origin.
-                Vector3 pos = UnityEngine.Random.onUnitSphere;
-                pos.y = 0;
-                pos.Normalize();
-                pos *= UnityEngine.Random.Range(20, 30);
+                    // A random sphere point is flattened onto the XZ plane, renormalised and scaled
+                    // by an integer radius, 20 to 29 by default. For example, (0.6, 0.8, 0) becomes
+                    // (1, 0, 0) and then (25, 0, 0). A point straight up or down normalises to zero
+                    // and spawns at the origin.
+                    Vector3 pos = UnityEngine.Random.onUnitSphere;
+                    pos.y = 0;
+                    pos.Normalize();
+                    pos *= UnityEngine.Random.Range(SpawnRadiusMin, SpawnRadiusMax);
+
+                    ECSManagerSystemRef.SpawnEnemyShip(prefab, pos, quaternion.identity, true);
+                }
 
 
-                ECSManagerSystemRef.SpawnEnemyShip(prefab, pos, quaternion.identity, true);
-
-
-                // Because Timer loses a whole frame's delta each update, any frame longer than 5
-                // ms spawns a ship, giving about one ship per frame.
-                Timer = 0.005F;
+                // Because Timer loses a whole frame's delta each update, a frame longer than the
+                // interval still spawns only one batch. The default of 5 ms gives about one batch
+                // per frame.
+                Timer = SpawnInterval;
             }
 
 
@@ -137,16 +161,19 @@
 
 
 
-                for (int i = 0; i < 20; i++)
+                // Half of size times spacing keeps any grid around the origin. The defaults give 30.
+                float gridOffset = GridSize * GridSpacing * 0.5F;
+
+                for (int i = 0; i < GridSize; i++)
                 {
 
 
-                    for (int j = 0; j < 20; j++)
+                    for (int j = 0; j < GridSize; j++)
                     {
 
-                        // Produces 400 ships spaced 3 units apart, with x and z each running from
-                        // -30 to 27.
-                        ECSManagerSystemRef.SpawnEnemyShip(PrefabsLibrary.TestShip, new float3(-30, 0, -30) + new float3(i * 3, 0, j * 3), quaternion.identity, true);
+                        // By default this produces 400 ships spaced 3 units apart, with x and z each
+                        // running from -30 to 27.
+                        ECSManagerSystemRef.SpawnEnemyShip(PrefabsLibrary.TestShip, new float3(-gridOffset, 0, -gridOffset) + new float3(i * GridSpacing, 0, j * GridSpacing), quaternion.identity, true);
 
                     }
                 }
